Windows that are already open do not follow a change of theme. The theme colours are refreshed in place, but nothing tells anyone, so a WinForms control keeps the colours it copied earlier and a WPF element keeps the old brush. A control that mixes copied and freshly read colours can end up with new text on an old background. Open windows should be able to recolour themselves when the theme really changes, in both WinForms and WPF. Repeating an update with the same theme should disturb nobody, and closed controls must not be kept alive.

ThemeState is a set of static colours that Update overwrites. Nothing is announced afterwards: the WPF half is attempted inside a try block and the method then ends. Whoever reads a property later gets the new value, and whoever read it earlier keeps the old one. The header comment admits as much when it says that readers see new values only the next time they read them.

That is harmless when the theme is read once, before any window exists. It goes wrong when Update runs while windows are open. The tree view, for instance, copies BrowserBackgroundColor into BackColor but draws its node text with BrowserTextColor on each paint. After a switch from light to dark it would paint light text on the light background it copied earlier, which is worse than not changing at all.

The WPF side has the same gap in another form. UpdateBrushes creates new brush objects on each call, and its own comment warns that code holding an earlier brush still has the old colour. WpfThemeColors has no change notification next to that method, so a binding to one of its static properties has nothing that tells it to read again.

I consider mutating the existing SolidColorBrush objects instead of replacing them. That would recolour WPF elements without any event, but it fails as soon as a brush is frozen, does nothing for the plain WPF colour values such as MouseOverColor, and leaves WinForms where it is. An announcement covers both halves, so I choose that and leave the brush creation as it stands.

For WinForms I want an ordinary static event, Changed, raised at the very end of Update. By then both the WinForms colours and, where they can load, the WPF colours are in place, so a handler never sees a mixture of two themes. It carries no data, because everything a handler needs is already readable from ThemeState, IsDarkTheme included.

A static event has a well-known cost: it keeps every subscriber alive. A form that subscribes and forgets to unsubscribe would stay in memory after it is disposed and would be recoloured on each switch. So I add Follow, which takes a control and an action, runs the action at once, subscribes it, and unsubscribes when the control raises Disposed. A dialog that is only closed and never disposed stays subscribed, which is the usual WinForms rule for modal forms and one I accept.

Within one announcement the list of handlers is fixed when it starts. If an early handler disposes another control, that control's handler is still called in the same round even though it has just been removed. Follow therefore checks IsDisposed before running the action. It also runs the action before subscribing, so an action that throws on its first run leaves nothing behind.

For WPF I use the convention the platform already has for static properties, an event named StaticPropertyChanged with PropertyChangedEventArgs. Bindings written against a static property path listen for exactly that name. I raise it once for each of the thirteen colour and brush properties instead of relying on an empty name meaning all of them, since the explicit names leave no doubt about which bindings refresh. DialogBackgroundColor and ControlBorderColor belong in the list too: they are computed on read, but their result depends on the theme.

Repeated updates with the same theme should stay silent, otherwise every open window recolours for nothing. I compare the dark flag and the three colours taken from the host application with the values last announced; the fixed colours follow from the flag. Suppose the first Update gives false with a browser background of (255, 255, 255) and a text colour of (60, 60, 60). Today nothing is signalled; with the new lines Changed is raised once. A second identical Update signals nothing. One that gives true with (59, 68, 83) and (245, 245, 245) raises it once more.

I keep the last announced values in a field rather than capturing the old colours when Update starts. If reading the theme fails halfway, some values may already be new while no one has been told. A comparison against the start of the next call could then miss the difference, whereas a comparison against the last announcement still finds it. The field is null until the first announcement, and Tuple.Equals returns false for null, so the first successful Update always announces. That helps controls built before it, which have only default colours.

The values are stored before any handler runs. If a handler calls Update again under the same theme, the inner call finds nothing new and returns, so there is no endless loop. The price is that a handler which throws stops the ones after it, and the next identical Update does not retry them. The exception reaches the caller of Update, which is normal event behaviour, and I prefer it to hiding faults in colouring code.

The platform without WPF needs care. Today a TypeLoadException or FileNotFoundException from UpdateWpfColors is caught and the WinForms colours stand. I record whether that call completed and touch WpfThemeColors again only if it did, through a separate method that is also marked NoInlining. The announcement sits after the try block on purpose: inside it, a handler's own FileNotFoundException would be swallowed as if WPF were missing. Changed is raised either way.

MouseOverColor shows the effect on WPF. With a SelectColor of (6, 150, 215) it is (11, 155, 220); after a switch that makes SelectColor (56, 171, 223) it becomes (61, 176, 228). At present an element bound to it keeps (11, 155, 220) until something makes the binding read again. With the notification the binding reads (61, 176, 228) as part of Update. The computation itself does not change, and neither does any colour value. Handlers run on the thread that calls Update, which is probably the user interface thread, as controls require.

Tests should use a stand-in application object and pin several things: the first Update raises Changed once, an identical one raises nothing, and a switch raises it once with the WPF colours already new. Follow should run its action immediately and after a switch, but not after the control is disposed. StaticPropertyChanged should name each of the thirteen properties once per switch. Since the state is static, the tests have to compare counts before and after, not assume a fresh start. Update is called from the add-in server; whether that also happens when the user switches theme still has to be checked, and existing controls gain nothing until they opt in.

@@ -3,9 +3,12 @@
  * reads the active theme from the Inventor application, takes three colours from its theme manager
  * and fills the rest from fixed light or dark values. It then copies four colours into
  * WpfThemeColors and rebuilds that class's brushes. Until Update runs, every colour property holds
- * its default value. Readers see new values only the next time they read them.
+ * its default value. When the theme differs from the one last announced, Update raises Changed for
+ * WinForms code and StaticPropertyChanged for WPF bindings, so that open windows can follow it.
+ * Code that uses neither sees new values only the next time it reads them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Controls;
@@ -21,6 +24,17 @@
 		/// like "Light" gives false.
 		/// </summary>
 		public static bool IsDarkTheme { get; private set; }
+
+		/// <summary>
+		/// Raised at the end of Update when the theme differs from the one last announced. All
+		/// colours, including the WPF ones where WPF is present, are up to date when handlers run.
+		/// The event is static and keeps its handlers alive, so controls should use Follow instead.
+		/// </summary>
+		public static event EventHandler Changed;
+
+		// Dark flag, application background, browser background and browser text as last
+		// announced. Null until the first announcement.
+		private static Tuple<bool, Color, Color, Color> s_announcedTheme;
 
 		public static Color ApplicationBackgroundColor { get; private set; }
 		public static Color BrowserBackgroundColor { get; private set; }
@@ -107,15 +121,21 @@
 
 
 			// Where WPF is missing (mono) its half cannot load: the WinForms colours above stand.
+			bool wpfUpdated = false;
 			try
 			{
 				// Runs after both branches, because the WPF colours are derived from the WinForms
 				// values set above.
 				UpdateWpfColors();
+				wpfUpdated = true;
 			}
 			catch (Exception ex) when (ex is TypeLoadException || ex is System.IO.FileNotFoundException)
 			{
 			}
+
+			// Outside the try block, so that an exception from a handler is never mistaken for
+			// missing WPF.
+			AnnounceIfChanged(wpfUpdated);
 		}
 
 		/// <summary>
@@ -133,6 +153,58 @@
 
 			// Brushes are built from the colours just assigned, so this call must come last.
 			WpfThemeColors.UpdateBrushes();
+		}
+
+		/// <summary>
+		/// Tells WPF bindings and Changed handlers about a new theme. Does nothing when the theme is
+		/// the one last announced.
+		/// </summary>
+		/// <param name="wpfUpdated">true when the WPF colours could be loaded and set</param>
+		private static void AnnounceIfChanged(bool wpfUpdated)
+		{
+			// The other colours are fixed per theme, so the dark flag stands for all of them.
+			var theme = Tuple.Create(IsDarkTheme, ApplicationBackgroundColor, BrowserBackgroundColor, BrowserTextColor);
+			if (theme.Equals(s_announcedTheme))
+				return;
+
+			// Stored before any handler runs, so a handler that calls Update again under the same
+			// theme does not start another round.
+			s_announcedTheme = theme;
+
+			if (wpfUpdated)
+				AnnounceWpfColors();
+
+			Changed?.Invoke(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// NoInlining for the same reason as UpdateWpfColors: the caller must compile without WPF.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AnnounceWpfColors()
+		{
+			WpfThemeColors.NotifyBindings();
+		}
+
+		/// <summary>
+		/// Colours a control now and again after every theme change, until the control is disposed.
+		/// </summary>
+		/// <param name="control">control whose lifetime limits the subscription</param>
+		/// <param name="applyColors">reads the ThemeState colours and puts them on the control</param>
+		public static void Follow(WForms.Control control, Action applyColors)
+		{
+			// First, so that an action that throws here leaves no subscription behind.
+			applyColors();
+
+			EventHandler onChanged = (sender, e) =>
+			{
+				// An earlier handler in the same round may have disposed this control.
+				if (!control.IsDisposed)
+					applyColors();
+			};
+
+			Changed += onChanged;
+			control.Disposed += (sender, e) => Changed -= onChanged;
 		}
 
 		[CLSCompliant(false)]
@@ -157,8 +229,14 @@
 	public static class WpfThemeColors
 	{
 		/// <summary>
+		/// WPF looks for an event of exactly this name and type when a binding path points to a
+		/// static property. ThemeState.Update raises it when the theme has changed.
+		/// </summary>
+		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+		/// <summary>
 		/// Creates new brush objects on every call. Code that kept an earlier brush still holds the
-		/// old colour.
+		/// old colour; a binding picks up the new brush once NotifyBindings has run.
 		/// </summary>
 		public static void UpdateBrushes()
 		{
@@ -175,6 +253,39 @@
             // Example: a dark-theme SelectColor of (56, 171, 223) gives a mouse-over colour of
             // (61, 176, 228).
             MouseOverColor = AddToAllComponents(SelectColor, 5);
+		}
+
+		// Every property of this class whose value depends on the theme, including those that are
+		// worked out on each read. A new property must be listed here for bindings to follow it.
+		private static readonly string[] s_themeProperties =
+		{
+			nameof(ApplicationBackgroundColor),
+			nameof(BrowserBackgroundColor),
+			nameof(BrowserTextColor),
+			nameof(SelectColor),
+			nameof(MouseOverColor),
+			nameof(DialogBackgroundColor),
+			nameof(ControlBorderColor),
+			nameof(ApplicationBackgroundBrush),
+			nameof(BrowserBackgroundBrush),
+			nameof(BrowserTextBrush),
+			nameof(SelectBrush),
+			nameof(TabItemUnselectedBrush),
+			nameof(TabItemUnselectedForegroundBrush)
+		};
+
+		/// <summary>
+		/// Makes WPF bindings read all theme properties again. Call it only after UpdateBrushes, so
+		/// that they find the new brushes.
+		/// </summary>
+		internal static void NotifyBindings()
+		{
+			EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+			if (handler == null)
+				return;
+
+			foreach (string propertyName in s_themeProperties)
+				handler(null, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public static WColor ApplicationBackgroundColor { get; set; }
